Entry names with accents or umlauts come out garbled when a zip comes from an older archiver. Such archives leave the UTF-8 flag unset and spell names in the old PC code page, yet we read every name as UTF-8, so two different files can even end up with the same name. Some of these archives also carry a proper Unicode spelling beside the old one, which we ignore. Please make listed names readable in these cases. Names flagged as UTF-8, and unflagged names that are valid UTF-8, must read as today, unless an unflagged entry carries its own matching Unicode spelling.

The defect sits in one line of `entries`. It takes the name bytes out of the central record and hands them to `TextDecoder`, and the comment above it openly says that this happens whatever the flag bit says. The constant `utf8`, bit 11 of the general-purpose flags, already documents how an archive announces UTF-8 names, but the reading of a name never consults it. For plain ASCII names that costs nothing, because ASCII bytes mean the same in every encoding that matters here.

It goes wrong as soon as a name holds an umlaut or an accent and the archiver did not use UTF-8. In the zip format an unset flag bit means the old PC code page, number 437, where each letter above ASCII is a single byte. Such a byte is rarely legal UTF-8 on its own, so the decoder most likely puts a replacement character in its place. The original letter is then lost for good, since a `zip_entry` carries only the decoded string.

Take "Übung.txt" written by such an archiver. Its first byte is 0x9A, followed by the ASCII bytes of "bung.txt". In UTF-8, 0x9A can only continue a sequence, never start one, so today the name is probably a replacement character followed by "bung.txt". Under the new lines the flag is unset, `is_utf8` reaches 0x9A, finds no valid lead byte and returns false, and `old_name` looks up position 0x1A in the upper half of the page, which is Ü. The result is "Übung.txt".

The loss is worse than cosmetic when two names differ only in such letters. "Ä.txt" is stored with 0x8E and "Ö.txt" with 0x99. Both bytes are stray continuation bytes in UTF-8, so the two entries probably come back under one identical name, and anything that looks an entry up by name can no longer tell them apart. With the page table they read as "Ä.txt" and "Ö.txt" again.

The obvious rule would be to follow the format literally: flag set means UTF-8, flag unset means code page 437. I do not want that, because a good number of tools write UTF-8 names and forget the flag. Those archives read correctly today, and a strict rule would turn "Übung.txt" stored as 0xC3 0x9C into a box-drawing character and a pound sign. So an unset flag has to be treated as "unknown" rather than as a promise of the old page.

What settles the unknown case is whether the bytes are well-formed UTF-8. For 0xC3 0x9C, `is_utf8` sees a lead byte that asks for one more, builds 0xDC from the pair, finds it above the minimum of 0x80 and accepts it, so the name goes to the same `TextDecoder` call as today. Legacy text passes this test only by accident, since it would need a lead byte followed by exactly the right number of bytes between 0x80 and 0xBF. In code page 437 most lead bytes are box-drawing or Greek signs, which hardly occur in file names.

An accident is still possible: ß is 0xE1 there, and if two accented letters from the right range follow it, the three bytes form a legal sequence. I accept that, because such a run of letters is not a realistic word, and because that name reads as UTF-8 today as well, so nothing gets worse. The check does reject overlong forms, surrogates and values above 0x10FFFF, which keeps the accidents as few as the encoding allows.

I considered decoding first and searching the result for the replacement character, which would be shorter. That leans on how `TextDecoder` treats bad input, and it misjudges a name that legitimately contains U+FFFD. Asking the platform for encoding 437 is no better, since on modern .NET the old code pages need a provider registered before they can be fetched. A constant string of 128 characters and a small check over the bytes have neither dependency.

Some archivers help the reader more directly. They keep the name in a local encoding, leave the flag unset, and add an extra field with id 0x7075 that holds a version byte, a checksum of the plain name and then the name in UTF-8. Where that field exists it beats any guess, so `unicode_path` is asked first, before the well-formedness test. It also rescues names from code pages other than 437, which the table alone would spell wrongly.

The checksum inside that field matters. A tool that does not know the field may rename an entry and leave the old Unicode spelling behind. The field therefore counts only when its stored value equals `crc32` over the name bytes actually present, when its version is 1, and when there is at least one byte of name. Otherwise the function returns null and the name falls through to the other two steps. This gives `crc32` a second kind of input, so its summary should say so.

The extra field follows the name in the central record, with its length at +30, the same value that the step to the next record uses. Nothing in that step refuses a record whose extra length points past the end record, and I do not want to start refusing archives over it. So the walk is clamped to `end` with `Math.Min`, and a field that claims more than remains ends the search. The name itself is already known to fit, because the condition just above returns null when `record_at + 46 + name_length` exceeds `end`.

For a set flag nothing changes: the bytes go straight to `TextDecoder`, even if they are malformed, because there the archive has stated its encoding. The extra field is not looked at either. The tests build an archive with `zip.stored` that contains "Übung.txt"; the writer probably sets the flag, as the constant suggests, and even if it did not, the name would pass as valid UTF-8. An unflagged, valid UTF-8 name changes only if it comes with a matching Unicode field that spells it differently.

The table covers code page 437 only. Western European systems often used page 850 instead, but the German letters ä, ö, ü, Ä, Ö, Ü and ß sit at the same positions in both, so these names come out right either way. Some rarer accented capitals differ, and without a Unicode field there is no mark in the record that tells the two pages apart. The format names 437, so I stay with it.

Tests should pin down each branch: an unflagged 0x9A name that reads as "Übung.txt", the 0x8E and 0x99 pair that stays distinct, an unflagged 0xC3 0x9C name that still reads as Ü, and a flagged name left alone. For the extra field, one case with a matching checksum should win over the plain bytes, one with a wrong checksum should be ignored, and one sitting behind another field should still be found. A last case with 0xFF in the name would catch a table that is one character short.

@@ -7,7 +7,8 @@
 
 /// <summary>
 /// header is the offset where the entry's local record begins. method is the compression method as
-/// stored, and 0 means the bytes are kept as they are.
+/// stored, and 0 means the bytes are kept as they are. name is already decoded, whichever encoding
+/// the archive keeps it in.
 /// </summary>
 sealed record zip_entry(string name, int method, int crc, int packed_size, int size, int header);
 
@@ -36,6 +37,23 @@
     /// General-purpose flag bit 11 marks the names as UTF-8.
     /// </summary>
     const int utf8 = 0x800;
+    /// <summary>
+    /// Id of the extra field that repeats a name in UTF-8 beside one kept in a local encoding.
+    /// </summary>
+    const int path_field = 0x7075;
+    /// <summary>
+    /// The upper half of code page 437, bytes 0x80 to 0xff, sixteen to a row. Names without the
+    /// UTF-8 flag are in this page by the format's own rule.
+    /// </summary>
+    const string old_letters =
+        "ÇüéâäàåçêëèïîìÄÅ" +
+        "ÉæÆôöòûùÿÖÜ¢£¥₧ƒ" +
+        "áíóúñÑªº¿⌐¬½¼¡«»" +
+        "░▒▓│┤╡╢╖╕╣║╗╝╜╛┐" +
+        "└┴┬├─┼╞╟╚╔╩╦╠═╬╧" +
+        "╨╤╥╙╘╒╓╫╪┘┌█▄▌▐▀" +
+        "αßΓπΣσµτΦΘΩδ∞φε∩" +
+        "≡±≥≤⌠⌡÷≈°∙·√ⁿ²■\u00a0";
 
     /// <summary>
     /// Built once and shared by every crc32 call.
@@ -55,6 +73,7 @@
     /// The entries a zip holds, or null when the bytes are not a real archive.
     /// The record that ends the file is found by searching back from the end,
     /// since it may be followed by a comment.
+    /// Names are readable also when an older archiver kept them outside UTF-8.
     /// </summary>
     public static List<zip_entry>? entries(Uint8Array bytes)
     {
@@ -86,8 +105,7 @@
             int header = four(bytes, record_at + 42);
             if (packed < 0 || size < 0 || header < 0 || record_at + 46 + name_length > end)
                 return null;
-            // The name is decoded as UTF-8 whatever the flag bit says.
-            string name = new TextDecoder().decode(bytes.subarray(record_at + 46, record_at + 46 + name_length));
+            string name = entry_name(bytes, record_at, end);
             found.Add(new zip_entry(
                 name,
                 method: two(bytes, record_at + 10),
@@ -99,6 +117,96 @@
             record_at += 46 + name_length + two(bytes, record_at + 30) + two(bytes, record_at + 32);
         }
         return found;
+    }
+
+    /// <summary>
+    /// The name in the central record at record_at, which must fit before end. The flag bit is
+    /// trusted when set. Without it the Unicode path field comes first, then UTF-8 if the bytes
+    /// are well formed, since many tools forget the flag, and the old code page last.
+    /// </summary>
+    static string entry_name(Uint8Array bytes, int record_at, int end)
+    {
+        int start = record_at + 46;
+        int after = start + two(bytes, record_at + 28);
+        var raw = bytes.subarray(start, after);
+        if ((two(bytes, record_at + 8) & utf8) == 0)
+        {
+            int extra_end = Math.Min(after + two(bytes, record_at + 30), end);
+            string? path = unicode_path(bytes, after, extra_end, crc32(raw));
+            if (path != null) return path;
+            if (!is_utf8(raw)) return old_name(raw);
+        }
+        return new TextDecoder().decode(raw);
+    }
+
+    /// <summary>
+    /// The UTF-8 name among the extra fields from at to end, or null when there is none. check is
+    /// the checksum of the plain name; a field that disagrees was left behind by a renaming.
+    /// </summary>
+    static string? unicode_path(Uint8Array bytes, int at, int end, int check)
+    {
+        // Every field starts with a 2-byte id and the 2-byte length of what follows.
+        while (at + 4 <= end)
+        {
+            int id = two(bytes, at);
+            int length = two(bytes, at + 2);
+            at += 4;
+            if (at + length > end) return null;
+            // Inside are the version, always 1, the checksum at +1 and the name from +5 on.
+            if (id == path_field)
+                return length > 5 && bytes[at] == 1 && four(bytes, at + 1) == check
+                    ? new TextDecoder().decode(bytes.subarray(at + 5, at + length))
+                    : null;
+            at += length;
+        }
+        return null;
+    }
+
+    /// <summary>
+    /// Whether the bytes are well-formed UTF-8. Plain ASCII is.
+    /// </summary>
+    static bool is_utf8(Uint8Array bytes)
+    {
+        int at = 0;
+        while (at < bytes.length)
+        {
+            int lead = bytes[at++];
+            if (lead < 0x80) continue;
+            int more = lead switch
+            {
+                >= 0xc2 and <= 0xdf => 1,
+                >= 0xe0 and <= 0xef => 2,
+                >= 0xf0 and <= 0xf4 => 3,
+                _ => 0,
+            };
+            if (more == 0 || at + more > bytes.length) return false;
+            // The smallest value that needs this many bytes; anything below is overlong.
+            int least = more == 1 ? 0x80 : more == 2 ? 0x800 : 0x10000;
+            int code = lead & (0x3f >> more);
+            for (; more > 0; more--)
+            {
+                int next = bytes[at++];
+                if ((next & 0xc0) != 0x80) return false;
+                code = (code << 6) | (next & 0x3f);
+            }
+            // Surrogates and values past the last code point are not characters.
+            if (code < least || code > 0x10ffff || (code >= 0xd800 && code <= 0xdfff)) return false;
+        }
+        return true;
+    }
+
+    /// <summary>
+    /// A name kept in code page 437, one letter per byte.
+    /// </summary>
+    static string old_name(Uint8Array bytes)
+    {
+        var letters = new char[bytes.length];
+        for (int i = 0; i < letters.Length; i++)
+        {
+            int code = bytes[i];
+            letters[i] = code < 0x80 ? (char)code : old_letters[code - 0x80];
+        }
+        return new string(letters);
     }
 
     /// <summary>
@@ -205,7 +313,8 @@
     }
 
     /// <summary>
-    /// The zip's own checksum, taken over all of a file's packed bytes.
+    /// The zip's own checksum, taken over all the bytes given: a file's, or those of a name when
+    /// its Unicode spelling is checked against it.
     /// </summary>
     public static int crc32(Uint8Array bytes)
     {
